Deleting a dependency only works if both host paths are typed exactly as the stored pair spells them, apart from case and slash direction. Adding one accepts any group path that leads to the host, so the arguments that created a pair can fail to delete it. Deletion should recognise the same hosts that adding does, while paths that match today keep working. A group or host that cannot be found should be reported as it is when adding. Deleting from a setting with no dependencies currently ends silently; it should fail like any other missing pair.

The two pair commands disagree about what a host path means. Adding treats it as directions: it goes to the group, looks for the host there, and uses that server's Identifier. Deleting treats it as a label: it turns the separators into '/', then compares the whole string with SourcePath and DestinationPath on each dependency, ignoring case. Both commands take the same kind of argument, so a user has every reason to expect that what was accepted by one is accepted by the other.

The cause is in the search inside Invoke of DependencyDelete. Its only test is equality on the two path strings. A dependency identifies its ends by server, and a server may probably be reached through more than one group, while SourcePath holds just one spelling. Any other correct spelling is a miss, and the user gets NoMoreData for a pair that does exist.

Take a setting holding one pair whose SourcePath is Root/Web/web01 and whose DestinationPath is Root/Db/db01, and suppose web01 is also a member of Root/All. Deleting with Root\All\web01 and Root\Db\db01 compares Root/All/web01 with Root/Web/web01 today, finds them different, and throws. With the new lines that comparison still fails, but both paths are then resolved to servers, the Identifiers equal SourceId and DestinationId, and the pair is deleted.

There is a second way for the command to mislead. When the chosen setting has no dependencies at all, Invoke returns null right after fetching the list. Nothing is deleted, no error is raised, and the completion message is skipped as well. The same arguments against a setting with one unrelated pair give NoMoreData. So whether a failed delete is reported depends on what else happens to be stored, which is no help to somebody who has mistyped a setting name or a path.

For the first problem I want to reuse the lookup that adding already has, not write a second one. GetServerDefinitionByFullPath is private to DependencyAdd, so it has to move somewhere both commands can reach. Deriving DependencyDelete from DependencyAdd would be the shortest route, but it makes one command a kind of the other, and the Command attributes on DependencyAdd might then be picked up for the delete class, depending on how they are declared. I don't want to rest anything on that.

Putting the lookup in DependencyCommandBase is the other obvious choice. That class also serves commands that only deal with settings; DependencyUpdateSetting, for example, derives from it and calls GetDependencySetting. Those have no use for host paths. A small abstract class between the base and the two pair commands keeps the lookup where it is needed, and DependencyUpdateSetting sees no difference. Since the helpers sit at the end of DependencyAdd, I can close that class after its Invoke and let the new class begin there, which leaves their bodies almost untouched.

One detail does need care. The delete command keeps its names with '/' because the stored paths are compared in that form, whereas the splitting of a path into group and host probably works on '\'. Passing Root/All/web01 straight through would then look like a bare host name with no group. I therefore convert the separators inside GetServerDefinitionByFullPath, so it accepts either form. For the add command the conversion makes no difference, provided its names already arrive with '\', which I believe they do.

I keep the text comparison and run it first. Dropping it in favour of identity alone is tempting, because there would be a single rule, but it could break deletes that succeed now. A stored path might no longer resolve, for instance if a host has left the group that the path names, and I would have to prove that every such path can be looked up again. With the text match first, anything that matches today takes the same dependency as before and makes no extra proxy calls.

The fallback requires both Identifiers to match on the same dependency. That matters for direction: a pair from web01 to db01 must not be removed by a request naming db01 as the source. I also resolve both hosts before searching, so an unknown group or host stops the command before the delete call. The list still comes only from EnumerateServerDependency for the chosen setting, so a matching pair under another setting stays out of reach.

This changes one error. A path that matches no text and leads nowhere raises NoMoreData today; it will raise the lookup's own ArgumentException, which names the host and group that could not be found when the host is the missing part. I think that is the better answer, since it points at the typing mistake. NoMoreData then has a precise meaning: both hosts exist, but no such pair is stored under the setting.

For the empty setting, I simply take away the early return. Find on an empty list gives null, the hosts are resolved, and the command ends in NoMoreData, or in a lookup error if a path is wrong. A script that deletes from an empty setting and counts on silence will notice, but the same script already fails as soon as one unrelated dependency exists, so that silence was never dependable.

Tests should pin down five cases: a pair typed as its stored paths is deleted without any group lookup; the same pair typed through another group is deleted by its own Identifier, with either separator; the reversed pair raises NoMoreData and deletes nothing; an unknown host raises the lookup error; and an empty setting raises NoMoreData for two valid hosts. One assumption has to be checked against the real proxy: the dependencies it returns must carry SourceId and DestinationId as well as the paths. They probably do, since both belong to the same type, but a fake proxy in a test would not prove it.

@@ -4,9 +4,10 @@
  * and listing source-to-destination pairs. A shared base method resolves a setting by name and
  * falls back to the only existing setting when the name is omitted. The pair commands use that
  * setting's Identifier to scope their proxy calls. Adding a pair resolves each host path through
- * its group to a server Identifier, whereas deleting a pair matches the typed paths as text
- * against the stored SourcePath and DestinationPath. In every command, ParseParams fills the
- * fields that Invoke reads.
+ * its group to a server Identifier. Deleting a pair first matches the typed paths as text
+ * against the stored SourcePath and DestinationPath, and if that finds nothing it resolves the
+ * paths in the same way as adding and matches the server Identifiers. In every command,
+ * ParseParams fills the fields that Invoke reads.
  */
 namespace ZenvoNor.Tools.Dependency
 {
@@ -155,7 +156,7 @@
     [Command("add dependency", Alias = "dependency add")]
     [Command("dependency add", Help = "COMMANDDependencyAdd", Description = "TargetDependencyAdd")]
     [CommandConstants(MinParamNumber = 2, MaxParamNumber = 3)]
-    internal class DependencyAdd : DependencyCommandBase
+    internal class DependencyAdd : DependencyHostCommandBase
     {
         private string dependencyName;
         private string sourceName;
@@ -202,17 +203,29 @@
             Logger.CompleteMessage();
             return null;
         }
-
+    }
+
+    /// <summary>
+    /// Provide a base class for the commands that take a source and a destination host, so that a
+    /// typed host path leads to the same server in each of them.
+    /// </summary>
+    internal abstract class DependencyHostCommandBase : DependencyCommandBase
+    {
         /// <summary>
         /// Resolves 'group path\host' to a server. The group is found by path in the group view,
         /// then the group's hosts are searched by HostName ignoring case. A miss raises NotFound2,
         /// naming both the host and the group.
         /// </summary>
-        private ServerDefinition GetServerDefinitionByFullPath(string hostFullPath)
+        /// <param name="hostFullPath">
+        /// Group path ending in the host name, separated by either '\' or '/'.
+        /// </param>
+        /// <returns>ServerDefinition object</returns>
+        protected ServerDefinition GetServerDefinitionByFullPath(string hostFullPath)
         {
             string hostName = string.Empty;
             string groupFullPath = string.Empty;
-            SplitFullPath(hostFullPath, out groupFullPath, out hostName);
+            // The path is split on '\', but the delete command keeps its names with '/'.
+            SplitFullPath(hostFullPath.Replace("/", "\\"), out groupFullPath, out hostName);
 
             ServerGroup serverGroup = GetServerGroup(groupFullPath);
             List<ServerDefinition> groupHosts = Context.Instance.Proxy.EnumerateServerDefinitionOfGroup(serverGroup.Identifier);
@@ -272,13 +285,14 @@
     }
 
     /// <summary>
-    /// Deletes one dependency within a setting, identified by the text of its source and
-    /// destination paths.
+    /// Deletes one dependency within a setting, identified by its source and destination hosts.
+    /// Each host may be typed as the stored path or as any other group path that leads to the
+    /// same server.
     /// </summary>
     [Command("delete dependency", Alias = "dependency delete")]
     [Command("dependency delete", Help = "COMMANDDependencyDelete", Description = "TargetDependencyDelete")]
     [CommandConstants(MinParamNumber = 2, MaxParamNumber = 3)]
-    internal class DependencyDelete : DependencyCommandBase
+    internal class DependencyDelete : DependencyHostCommandBase
     {
         private string dependencyName;
         private string sourceName;
@@ -288,9 +302,9 @@
         {
             if (CommandParams.Length == 2)
             {
-                // Separators are converted the other way here, '\' to '/'. These names are not
-                // resolved through groups; they are compared as strings with each dependency's
-                // SourcePath and DestinationPath.
+                // Separators are converted the other way here, '\' to '/'. These names are first
+                // compared as strings with each dependency's SourcePath and DestinationPath, and
+                // are resolved through groups only when no dependency matches that way.
                 sourceName = CommandParams[0].Replace("\\", "/");
                 destinationName = CommandParams[1].Replace("\\", "/");
                 return true;
@@ -316,15 +330,22 @@
             // another setting is never matched.
             List<ServerDependency> dependencys = new List<ServerDependency>(Context.Instance.Proxy.EnumerateServerDependency(settings.Identifier));
 
-            // A setting with no dependencies ends the command quietly, with no deletion and no
-            // error. A non-empty setting with no matching pair raises NoMoreData instead.
-            if (dependencys.Count <= 0)
-            {
-                return null;
-            }
+            // A setting with no dependencies gets no special treatment. Nothing is found in the
+            // empty list, so the command fails as it does for any other missing pair.
             // Both paths must match, ignoring case, and the first such dependency is taken.
             ServerDependency dependency = dependencys.Find(item => 
                 item.SourcePath.Equals(sourceName, StringComparison.CurrentCultureIgnoreCase) && item.DestinationPath.Equals(destinationName, StringComparison.CurrentCultureIgnoreCase));
+            if (dependency == null)
+            {
+                // The stored paths hold only one spelling of each host. Resolve the typed paths as
+                // the add command does, and look for the same two servers in the same direction.
+                // An unknown group or host raises its own error here, before anything is deleted.
+                ServerDefinition sourceHost = GetServerDefinitionByFullPath(sourceName);
+                ServerDefinition destinationHost = GetServerDefinitionByFullPath(destinationName);
+                dependency = dependencys.Find(item =>
+                    item.SourceId == sourceHost.Identifier && item.DestinationId == destinationHost.Identifier);
+            }
+            // Both hosts exist, but the setting holds no dependency between them.
             if (dependency == null)
             {
                 throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NoMoreData));
